The project rename menu leaves no trace of what it does. When a rename is refused, cut short, cancelled, or dropped because the menu has no project tab, nothing is recorded anywhere. The only signal is a message box, or nothing at all. That makes complaints like "my project name didn't change" or "it keeps telling me 20 characters" hard to follow up. I want the menu to write a diagnostic line each time it opens, closes, refuses or shortens a name, commits a name, or gives up on one. Each line should carry the relevant key, lengths and header values.

The menu has three moments that matter: opening the rename box, pressing keys in it, and leaving it by Enter or Close. Right now every one of them is silent. BtnChangeprojectname_Click swaps the button for the text box and copies the tab header in only when ProjectTabItem is not null. txtEditProjectName_KeyDown refuses keys once the name is full and may cut the text. On Enter it writes the text to the header only when ProjectTabItem is set. BtnClose_Click throws away whatever was typed. In each of the "not set" or "thrown away" branches the user's intent just disappears, and the code leaves no record of it.

The limit check itself is subtle, and that is exactly where a trace pays off. The test is str.Length > 20, where str is the text plus one space. So it fires once the text already has 20 or more characters. Every key outside the pass-through list counts as typing, and that list does not include the Ctrl keys. So on a full box, even pressing LeftCtrl to start a copy brings up the "Only 20 characters can be entered." box. A trace line that names e.Key shows at once whether a refusal came from a real character or from a modifier.

Here is one example. The box holds exactly 20 characters, "ABCDEFGHIJKLMNOPQRST", and the user presses U with nothing selected. Today str has length 21, the branch runs, and Substring(0, 20) gives back the same text. The key is marked handled and the message box appears, with nothing else recorded. With the change, the same happens, and the line "Refused key U: name had 20 characters, cut to 20." goes to the trace first. Now suppose the text got to 25 characters some way that skips the key handler, probably a paste from the context menu. The next typing key cuts it, and the trace reads "name had 25 characters, cut to 20." That shows the cut really removed text.

Here is a second example. The owner has not set ProjectTabItem, so the menu has no tab. The user types a name and presses Enter. Today the menu hides and the name is silently dropped. With the change it still hides and drops the name, but it also traces "Enter pressed with no project tab; name "..." was not applied." with the typed text quoted. When ProjectTabItem is set, the trace records the old header and the new text, and the header is then written exactly as before.

For the output I use System.Diagnostics.Trace.WriteLine with a fixed category, not Debug. Trace stays active in the usual release builds, and a listener can filter on the category. There is no logging library in the file, and bringing one in for a single user control would be out of proportion. So the only new import is System.Diagnostics. I keep all formatting in one small private static helper that takes a format and arguments. A second helper describes a header as its quoted string form, or as a marker when it is null. That way no trace call can throw on a null header or a null Content, and every message quotes values the same way.

I also considered showing more message boxes or writing into the control's UI. I rejected that because diagnostics should not change what the user sees. The message box on the 20-character limit stays exactly as it is. I place its trace line just before it, so the record exists even while the modal box blocks the handler.

When the menu opens, the trace goes after the header is read into the text box, not before. The existing read calls Header.ToString() directly, and I do not want to change how that line behaves. When there is no tab, the trace records what the text box is keeping. That text may be left over from an earlier tab, which is worth seeing when someone reports a stale name.

BtnClose_Click traces the text it is about to abandon. Close is the other way out of the menu, and without that line a cancel looks the same as a rename that never happened. LocalizeSetting also gets a line. It is called at initialisation and again by the owner just after it sets ProjectTabItem and before it makes the menu visible. A trace there shows the translated button label, which exposes a missing translation, and shows whether the tab was set at the moment the menu was shown.

Nothing that callers depend on changes. ProjectTabItem, LocalizeSetting and the Visibility handling keep their signatures and behaviour. The owner's sequence of setting the tab, localising and showing works as before. The keys that pass through, the handled flag, the truncation and the header write all stay identical. The only new state is a local that holds the text length before the cut. The Enter branch gains braces so that the header write and its trace sit together, and an else branch handles the missing tab. The other else branch, when opening the menu, exists only to trace. Comments explain the new pieces, among them why the length is taken before the cut and why a missing tab means the name is dropped.

For tests, a listener attached to Trace.Listeners can capture lines in the "fileMenu" category. One test types a character into a 20-character box and checks for one "Refused key" line with matching lengths, while the text still equals its first 20 characters. Another presses Enter with ProjectTabItem null and checks the "not applied" line. A third presses Enter with a tab set and checks that the line names both the old and new header and that the header equals the text. A last one clicks Close and checks the "closed without committing" line while the header stays untouched.

@@ -5,6 +5,7 @@
  * menu. When ProjectTabItem is null, the header is neither read nor written.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +15,27 @@
     public partial class fileMenu : UserControl
     {
         public TabItem ProjectTabItem { get; set; }
+
+        // Category under which every rename-menu trace line is written, so the lines can be
+        // picked out of the rest of the application's trace output.
+        private const string TraceCategory = "fileMenu";
+
+        /// <summary>
+        /// Writes one diagnostic line about the rename menu to the trace listeners. Null arguments
+        /// format as empty text, so the call is safe from any handler.
+        /// </summary>
+        private static void TraceRename(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes a header or text for the trace: its quoted string form, or a marker for null.
+        /// </summary>
+        private static string DescribeHeader(object header)
+        {
+            return null == header ? "<null>" : "\"" + header.ToString() + "\"";
+        }
 
         public fileMenu()
         {
@@ -26,6 +48,9 @@
         public void LocalizeSetting()
         {
             this.BtnChangeprojectname.Content = MultilingualOperation.GetTransText("Change project name");
+            TraceRename("Localized rename button as {0}; project tab is {1}.",
+                DescribeHeader(this.BtnChangeprojectname.Content),
+                null == this.ProjectTabItem ? "not set" : "set");
         }
 
         /// <summary>
@@ -49,6 +74,9 @@
 
         void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            // The text box keeps whatever was typed, but closing writes none of it to the header.
+            TraceRename("Rename closed without committing; text box held {0}.",
+                DescribeHeader(this.txtEditProjectName.Text));
             this.BtnChangeprojectname.Visibility = Visibility.Visible;
             this.txtEditProjectName.Visibility = Visibility.Hidden;
             this.Visibility = Visibility.Hidden;
@@ -72,9 +100,14 @@
                 // selection.
                 if (str.Length > 20 && textbox.SelectedText.Length < 1)
                 {
+                    // The length is taken before the cut, so the trace shows how far past the
+                    // limit the name was.
+                    int lengthBefore = textbox.Text.Length;
                     // A name past the limit is cut back to its first 20 characters.
                     textbox.Text = textbox.Text.Substring(0, 20);
                     e.Handled = true;
+                    TraceRename("Refused key {0}: name had {1} characters, cut to {2}.",
+                        e.Key, lengthBefore, textbox.Text.Length);
                     MessageBox.Show(MultilingualOperation.GetTransText("Only 20 characters can be entered."));
                 }
             }
@@ -84,7 +117,17 @@
             {
                 this.Visibility = Visibility.Hidden;
                 if (null != this.ProjectTabItem)
+                {
+                    TraceRename("Committed project name: header {0} -> {1}.",
+                        DescribeHeader(this.ProjectTabItem.Header), DescribeHeader(textbox.Text));
                     this.ProjectTabItem.Header = textbox.Text;
+                }
+                else
+                {
+                    // Without a tab there is no header to write, so the typed name is dropped.
+                    TraceRename("Enter pressed with no project tab; name {0} was not applied.",
+                        DescribeHeader(textbox.Text));
+                }
             }
         }
 
@@ -95,7 +138,16 @@
 
             // Header is an object, so its string form is what gets edited.
             if (null != this.ProjectTabItem)
+            {
                 this.txtEditProjectName.Text = this.ProjectTabItem.Header.ToString();
+                TraceRename("Rename opened with header {0}.", DescribeHeader(this.ProjectTabItem.Header));
+            }
+            else
+            {
+                // The text box keeps its previous text, which may belong to an earlier tab.
+                TraceRename("Rename opened with no project tab; text box keeps {0}.",
+                    DescribeHeader(this.txtEditProjectName.Text));
+            }
 
             // Focus goes to the text box so typing can start without a click.
             this.txtEditProjectName.Focus();
